The notification box does not always settle after a message. Its fade back to the window color moves in fixed steps of five, so on a color scheme whose window color is not a whole number of steps away, the background jumps back and forth around that color forever. The fading also never stops working, even with nothing to fade, and drags any BackColor the host sets toward the window color.

The fade should land exactly on the normal color and then be over. It should begin only with a notification, end at once on a click, and not outlive the control.

The fade lives in tmr_Tick. On every tick it compares each channel of BackColor with the same channel of backgroundColor and moves it by colorIncrement, which is 5, up or down. Afterwards it clamps the three results to the range 0 to 255 and assigns the new color. Nothing in there asks how far the channel still has to go, and nothing ever declares the fade finished.

That is harmless as long as the target is white. A channel that would go past 255 is pulled back by the clamp, and 255 happens to be the target, so the clamp hides the overshoot. It only helps at the two ends of the range, though. The target is SystemColors.Window, which follows the user's color scheme, so any value in between is possible, and there the clamp does nothing.

Take a window color of (32, 32, 32) and an Information message with its default Color.Blue, which is (0, 0, 255). Under the present lines R climbs 5, 10 and so on up to 30 on the sixth tick. On the seventh, 32 is greater than 30, so R becomes 35. On the eighth, 32 is less than 35, so it becomes 30 again. It then alternates between 30 and 35 every 100 ms for as long as the control lives. G does the same, and B comes down from 255 to 35 after 44 ticks and then swaps between 30 and 35 too. The box never shows its real color unless somebody clicks it, and each swap changes BackColor and so asks for a repaint.

A click does not cure the general problem either. It sets BackColor to backgroundColor, which is right, but the timer keeps going. The constructor enables it once and the comment there says plainly that it runs for the control's whole life. So every idle box does this work ten times a second, and a BackColor assigned by the host between messages is slowly walked to the window color although no notification has asked for a fade.

I want two things, then: a step that cannot pass its target, and a fade with a beginning and an end. They belong together. Stopping the timer needs a reliable moment at which all three channels have arrived, and with the present stepping that moment may never come.

For the step I put the arithmetic for one channel into StepChannel. If the distance to the target is greater than colorIncrement in either direction, it moves by colorIncrement; otherwise it returns the target. The result always lies between the current value and the target, both of which are byte values, so the clamping has no job left. Using one method for all three channels also gets rid of the odd start value of b, which is read from backgroundColor while r and g are read from BackColor. That has no effect today, because b is only left alone when the two are equal, but it reads like a slip.

With the same example the new lines take R through 5 up to 30 in six ticks, and the seventh gives 32, since only 2 remain. B reaches 35 after 44 ticks and 32 on tick 45. At that tick all channels match and the fade is over after about 4.5 seconds. For Orange on white nothing changes in pace: G still needs 18 ticks from 165 to 255 and B still needs 51 from 0 to 255, because a remaining distance of exactly 5 is covered in one step.

I considered a smaller step instead. A colorIncrement of 1 would hit every target, but the fade would take five times as long, or need a much shorter interval to look the same. Testing only for a small remaining distance and then leaving the channel alone would stop the flicker but park the box a few units off. Interpolating from the start color over a fixed number of ticks would be exact, but it changes how the fade looks, and that is not wanted here.

When the fade finishes I assign backgroundColor itself and not a color built from r, g and b. The distinction matters once the timer stops. A color made with Color.FromArgb is a fixed value, whereas SystemColors.Window keeps following the scheme. If the box were left on the fixed value, a later change of scheme would leave it in the old color until the next message or click. EndFade stops the timer and makes this assignment, and the click handler uses the same method, so both ways of ending leave the control in the same state.

NotifyAdd is the natural place for the beginning, right after the switch has set the category color. StartFade stops and restarts the timer, so a message that arrives in the middle of an earlier fade gets a full interval in its own color first. If the category color already equals the window color, the first tick simply ends the fade. The constructor now only prepares the timer and leaves it disabled, which is the default for a Windows Forms timer.

Moving that moment has one side effect I have to take care of. A Windows Forms timer delivers its ticks on the thread that enables it. Today that is the thread that constructs the control; from now on it would be whichever thread calls NotifyAdd. Calling it from a worker thread is not correct usage, but such a call can get through outside a debugger, and then the color would be set and never fade, because a worker normally has no message loop. So StartFade checks InvokeRequired and hands itself over with BeginInvoke when needed. This keeps the fade where it runs now and does not promise that the rest of NotifyAdd is safe across threads.

The end of the control's life also needs handling. The timer is created without a container, so nothing disposes it along with the box, and an enabled timer keeps itself and the control behind its Tick handler alive. With the new lines an abandoned fade would end by itself after a few seconds, but it has no reason to touch a disposed control at all. I override Dispose and dispose the timer there when disposing is true, then call the base. The closing of file just above stays as it is; the log is a separate matter.

What a host can notice is limited. A BackColor it assigns while no fade is running now stays until the next notification or click, instead of drifting to the window color. After a fade BackColor is the system color rather than an equal RGB value. The target, the interval, the step size and the category colors stay the same. The comments that describe an always running timer and a fixed step become false, so I correct them along with the summaries.

Tests should pin down the landing. With a target of (32, 32, 32) and a start of Blue, 44 ticks should leave B at 35, and the next should give the target and a disabled timer. From Orange to white, G should arrive on tick 18 and B on tick 51, which guards the present pace. Further cases worth having are a click in mid-fade, a second message in mid-fade, a BackColor set by the host that survives while idle, and disposal during a fade. The target is a private field, so such a test probably needs reflection or a machine with a suitable scheme.

@@ -1,8 +1,9 @@
 /*
  * Shows timestamped notification messages in a read-only drop-down list and can also append them
  * to a text log file. Each NotifyAdd call adds and selects a new entry, sets the background to the
- * color for its category and writes a log line if a file is open. A timer then fades the
- * background back to the normal window color, and a mouse click restores that color at once.
+ * color for its category and writes a log line if a file is open. It also starts a timer that
+ * fades the background back to the normal window color and stops once that color is reached. A
+ * mouse click ends the fade and restores that color at once.
  * Setting NotificationFile opens the log, so entries added before it is set are not logged.
  */
 using System;
@@ -21,9 +22,13 @@
         /// Target color that the fade returns to.
         /// </summary>
         Color backgroundColor = SystemColors.Window;
+        /// <summary>
+        /// Drives the fade. It is enabled only while a fade is in progress.
+        /// </summary>
         Timer tmr;
         /// <summary>
-        /// Per-channel step applied on every timer tick.
+        /// Largest per-channel step applied on a timer tick. The last step of a channel is shorter
+        /// when less than this is left to the target.
         /// </summary>
         byte colorIncrement = 5;
         StreamWriter file;
@@ -34,11 +39,10 @@
             // DropDownList keeps users from typing, so the list only holds entries added by
             // NotifyAdd.
             this.DropDownStyle = ComboBoxStyle.DropDownList;
-            // The timer runs for the control's whole life and ticks every 100 ms, even when there
-            // is nothing to fade.
+            // The timer ticks every 100 ms during a fade. It stays disabled until NotifyAdd starts
+            // one.
             tmr = new Timer();
             tmr.Interval = 100;
-            tmr.Enabled = true;
             tmr.Tick += new EventHandler(tmr_Tick);
         }
         ~NotificationComboBox()
@@ -46,11 +50,21 @@
             if (file != null)
                 file.Close();
         }
+        /// <summary>
+        /// Ends a fade that is still in progress together with the control. The timer belongs to no
+        /// container, so nothing else disposes it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tmr.Dispose();
+            base.Dispose(disposing);
+        }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // A click skips the fade and shows the normal color at once.
-            this.BackColor = backgroundColor;
+            // A click skips the rest of the fade and shows the normal color at once.
+            EndFade();
         }
         /// <summary>
         /// Location of the physical file to temporarily log to. If not set, no logging will be performed.
@@ -100,39 +114,70 @@
         }
 
         /// <summary>
-        /// Moves each color channel 5 units toward backgroundColor and clamps it to 0–255. Example:
-        /// fading from Orange (255,165,0) to white changes G from 165 to 255 in 18 ticks and B from
-        /// 0 to 255 in 51 ticks, about 5.1 seconds.
+        /// Moves each color channel up to 5 units toward backgroundColor and ends the fade when all
+        /// three have arrived. Example: fading from Orange (255,165,0) to white changes G from 165
+        /// to 255 in 18 ticks and B from 0 to 255 in 51 ticks, about 5.1 seconds.
         /// </summary>
         private void tmr_Tick(object sender, EventArgs e)
         {
-            int r = BackColor.R;
-            int g = BackColor.G;
-            int b = backgroundColor.B;
-
-            if (backgroundColor.R < BackColor.R)
-                r = BackColor.R - colorIncrement;
-            else if (backgroundColor.R > BackColor.R)
-                r = BackColor.R + colorIncrement;
-
-            if (backgroundColor.G < BackColor.G)
-                g = BackColor.G - colorIncrement;
-            else if (backgroundColor.G > BackColor.G)
-                g = BackColor.G + colorIncrement;
-
-            if (backgroundColor.B < BackColor.B)
-                b = BackColor.B - colorIncrement;
-            else if (backgroundColor.B > BackColor.B)
-                b = BackColor.B + colorIncrement;
-
-            if (r < 0) r = 0;
-            if (r > 255) r = 255;
-            if (g < 0) g = 0;
-            if (g > 255) g = 255;
-            if (b < 0) b = 0;
-            if (b > 255) b = 255;
+            Color current = BackColor;
+            Color target = backgroundColor;
+
+            int r = StepChannel(current.R, target.R);
+            int g = StepChannel(current.G, target.G);
+            int b = StepChannel(current.B, target.B);
+
+            if (r == target.R && g == target.G && b == target.B)
+            {
+                EndFade();
+                return;
+            }
 
             BackColor = Color.FromArgb(r, g, b);
+        }
+
+        /// <summary>
+        /// Returns the next value of one color channel on its way to the target. The result never
+        /// passes the target, so it also stays within the range of a color channel. Example: with
+        /// a target of 32, the value 30 becomes 32 and not 35.
+        /// </summary>
+        private int StepChannel(int current, int target)
+        {
+            int distance = target - current;
+
+            if (distance > colorIncrement)
+                return current + colorIncrement;
+            if (distance < -colorIncrement)
+                return current - colorIncrement;
+            return target;
+        }
+
+        /// <summary>
+        /// Starts fading from the present BackColor to backgroundColor.
+        /// </summary>
+        private void StartFade()
+        {
+            // Ticks arrive on the thread that enables the timer, so it is always enabled on the
+            // thread that owns the control.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(StartFade));
+                return;
+            }
+            // Restarting gives the newest message a full interval before its color begins to fade.
+            tmr.Stop();
+            tmr.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and shows the normal color.
+        /// </summary>
+        private void EndFade()
+        {
+            tmr.Stop();
+            // Assigning the system color itself, not a copy of its RGB values, lets the control
+            // follow later changes of the color scheme.
+            this.BackColor = backgroundColor;
         }
         #region Notification subroutines
 
@@ -165,6 +210,7 @@
 
         /// <summary>
         /// Adds an entry to the control using its property settings for a warning, information or potential error messages.
+        /// The color of the category then fades back to the normal window color.
         /// </summary>				
         public void NotifyAdd(string text, enumCategory category)
         {
@@ -183,6 +229,7 @@
                     this.BackColor = _notifyColorWarning;
                     break;
             }
+            StartFade();
             // Error and Warning are shorter than Information, so an extra tab lines the message
             // columns up in the log.
             string tabs = "\t";
